Add an optional closing summary to the content walk. Today each reply is printed as one line and nothing more, so whoever runs the walk has to read every line to find the refused calls. When a later step throws, nothing states how far the walk got. A caller should be able to ask for a summary that gives accepted and refused counts per group, names the refused actions with their results, and says whether the walk finished or after which call it stopped, also when a step throws. Without asking, output and behaviour stay as they are.

The walk reports through Show, which builds a line from the call name, the result and an optional remark, adds it to Lines and writes it to the console. The header comment gives the rule for reading it: result '' is success. That rule is the only thing that tells a good reply from a refused one, and at present it is applied by the person reading the output. Nothing in Show keeps the call and its result as separate values once the line is built.

The second gap is the ending. The comment above Run says that a failed login stops the walk after its line is printed, and that later steps dereference earlier results without null checks, so a refused call there ends Run with an exception. In both cases the output simply breaks off. A reader who does not know which call normally comes last cannot tell a complete walk from a cut one by looking at Lines.

So I want two facts at the end: how each group fared, and whether the walk reached its last step. Both must be optional. Scenes.Content.cs calls Run with only the root and hands the resulting task to its host, and that call should print exactly what it prints today. An optional boolean parameter on Run, false by default, leaves that call compiling and leaves its output alone. Run also goes on returning a plain Task.

One way to get the counts is to parse Lines afterwards, since every line carries the call and the quoted result. I do not like that. A result text can itself contain a quote or an arrow, and the remark after the bar is free text. Show has the call and the result in hand before it formats anything, so it is the right place to keep them. A private list of pairs, filled in the order of the walk, is enough, and Lines stays what its comment says it is: the printed lines in order.

A null result needs a decision. Interpolating null prints nothing between the quotes, so such a reply already appears as ''. If I stored the null as it is and compared it with the empty string, the summary would call refused what the line above shows as success. Storing the result with null turned into the empty string makes the two agree. The printed line still uses the result as given, so its text does not move.

The summary has to appear when a step throws too, because that is when it helps most. This points to a finally block around the steps. Wrapping the long body in place would indent every step for no benefit, so I keep the steps in a private method of their own, Walk, and let Run do the clearing, the waiting and the closing lines. There is no catch: the exception travels on to the caller as it does now, after the summary is printed.

To know whether the end was reached, Walk answers with a bool. The early exit after a refused login returns false and the last step is followed by true. Run starts with finished set to false and assigns it only when Walk completes, so an exception leaves it false without any special handling. A refused login and a thrown exception therefore both read as stopped, and the name of the last call shown tells them apart well enough, since the refused login is also named in its group.

Take a walk where the login is answered with 'denied' after three accepted calls in the same group. The present lines print [Content] Authentication/Login -> 'denied' and return, and that is the last thing seen. With the summary asked for, two more lines follow: [Content] Authentication: 3 of 4 accepted, refused Login 'denied' and then [Content] Walk stopped after Authentication/Login, 1 of 4 calls refused. Without it, the output ends at the login line as before.

Now take a walk whose first call is shown as 'taken' because the server already knows the player, while everything else is accepted. The present output contains that one word near the top and it is easily scrolled past. The summary names SignUpCheckID 'taken' under Authentication, and the closing line says Walk finished with one call refused. Counting 'taken' as refused is a little strict for a repeated run, but it follows the rule in the header comment, and the result text beside the action lets the reader judge it.

The group is the part of the name before the slash and the action is the part after it. Splitting on the slash and taking the first piece gives the whole name when there is no slash, and taking the text after the index of the slash does the same, because an index of minus one plus one is zero. A name without a slash therefore forms a group of its own rather than causing an error. GroupBy hands the groups back in the order in which they first occur, so the summary follows the walk.

The count covers calls that were shown, not calls that were started. When a step throws before its Show, that call is in no group, and the closing line says after which call the walk stopped, which leads the reader to the step that comes next. If the very first call throws, the list is empty, so the closing line needs its own wording for that instead of indexing into an empty list inside the finally block, where a new exception would hide the real one.

The summary lines should reach Lines as well as the console, or the comment on Lines would no longer hold. I move the pair of statements that does both into a small method that Show and the summary share. The summary must not go through Show itself, because that would add its own lines to the list being counted before the closing line takes its totals from it.

The new list is static like Lines, so it has to be emptied at the start of every run for the same reason: otherwise a second run would count the calls of the first. Both are cleared in Run before Walk begins. The comment describing the failed login and the unchecked results belongs with the steps and moves to Walk, with a word on what it returns, and the header comment gains the form of the new lines.

A test should first pin down the default: Run with only the root leaves no summary line in Lines. With the summary asked for, it should check the line for a group without refusals, the line for a group with one, and all three endings: finished, stopped after a refused login, and stopped by an exception that still reaches the caller. Running twice in a row and comparing the totals would guard the clearing. This probably needs a content server or a substitute for one behind the client calls, which I would still have to check.

@@ -1,6 +1,8 @@
 // The host's part for the content client (ContentClient): the player who signs up, logs in and then uses, one after
 // another, what the game offers through the content server, each through its JGameNetClient call. Each reply is
-// printed as "[Content] Group/Action -> 'result' | what came back" (result '' is success).
+// printed as "[Content] Group/Action -> 'result' | what came back" (result '' is success). When the caller asks for
+// a summary, the walk closes with a line for each group, "[Content] Group: 3 of 4 accepted, refused Action 'result'",
+// and one that says whether it finished or after which call it stopped.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +31,28 @@
         public static readonly List<string> Lines = new List<string>();
 
         /// <summary>
+        /// The calls shown in this run, in order: Group/Action as the key and the result as the
+        /// value ('' is success). The summary is counted from these, not from the text in Lines.
+        /// </summary>
+        static readonly List<KeyValuePair<string, string>> Calls = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Example: Show("Mail/Read", "", "x") writes [Content] Mail/Read -&gt; '' | x; with no
         /// what, the part from the bar on is left off. Each line goes both to Lines and to the
         /// console.
         /// </summary>
         static void Show(string call, string result, string what = "")
         {
-            var line = $"[Content] {call} -> '{result}'" + (string.IsNullOrEmpty(what) ? "" : " | " + what);
+            // A null result prints as '', so it is kept as '' and the summary agrees with the line.
+            Calls.Add(new KeyValuePair<string, string>(call, result ?? ""));
+            Write($"[Content] {call} -> '{result}'" + (string.IsNullOrEmpty(what) ? "" : " | " + what));
+        }
+
+        /// <summary>
+        /// Puts one finished line into Lines and on the console, for Show and the summary alike.
+        /// </summary>
+        static void Write(string line)
+        {
             Lines.Add(line);
             Console.WriteLine(line);
         }
@@ -44,15 +61,38 @@
         static string Got(object value) => value != null ? "" : "null";
 
         /// <summary>
-        /// Stops after printing a failed login. Later steps dereference earlier results without
-        /// null checks (found[0], guard.NetData, sent.NetMail, quest, quiz), so a refused call
-        /// there ends Run with an exception instead of a printed line.
-        /// </summary>
-        public static async Task Run(JGameClientRoot root)
-        {
-            // Lines is static, so it is emptied first to hold only this run's output.
+        /// Takes the whole walk. With summary set, the lines of ShowSummary close the output, also
+        /// when a step throws; the exception still reaches the caller.
+        /// </summary>
+        public static async Task Run(JGameClientRoot root, bool summary = false)
+        {
+            // Lines and Calls are static, so they are emptied first to hold only this run's output.
             Lines.Clear();
-
+            Calls.Clear();
+
+            // Stays false when Walk throws.
+            var finished = false;
+            try
+            {
+                finished = await Walk(root);
+            }
+            finally
+            {
+                if (summary)
+                {
+                    ShowSummary(finished);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps of the walk; true when the last one was reached. Stops with false after
+        /// printing a failed login. Later steps dereference earlier results without null checks
+        /// (found[0], guard.NetData, sent.NetMail, quest, quiz), so a refused call there ends Run
+        /// with an exception instead of a printed line.
+        /// </summary>
+        static async Task<bool> Walk(JGameClientRoot root)
+        {
             // Sign-up and login.
             Show("Authentication/SignUpCheckID", await JGameNetClient.SignUpCheckIDAsync(LoginId) ? "" : "taken");
             // A true reply means the ID or email is free and prints as ''; false prints 'taken'.
@@ -67,7 +107,7 @@
             if (login != "")
             {
                 Show("Authentication/Login", login);
-                return;
+                return false;
             }
             // NetUserRecord and NetSchoolClass are read with ?. and may print empty here; the
             // other members are dereferenced directly.
@@ -228,6 +268,43 @@
             Show("User/UpdateUserRecord", Got(record), "kills " + string.Join(", ", kills));
             // Sends back the gold the client already holds in center.NetUser.
             Show("User/UpdateGold", Got(await JGameNetClient.UpdateGold(center.NetUser.Gold)));
+            return true;
+        }
+
+        /// <summary>
+        /// Example: nine Avatar calls of which New was refused with 'full' give
+        /// [Content] Avatar: 8 of 9 accepted, refused New 'full'. The last line covers the whole
+        /// walk. A call that threw before it was shown is not counted.
+        /// </summary>
+        static void ShowSummary(bool finished)
+        {
+            // GroupBy keeps the order in which the groups first came up. A name without a slash is
+            // a group of its own.
+            foreach (var group in Calls.GroupBy(c => c.Key.Split('/')[0]))
+            {
+                var total = group.Count();
+                var refused = group.Where(c => c.Value != "")
+                    .Select(c => $"{c.Key.Substring(c.Key.IndexOf('/') + 1)} '{c.Value}'")
+                    .ToList();
+                Write($"[Content] {group.Key}: {total - refused.Count} of {total} accepted"
+                    + (refused.Count > 0 ? ", refused " + string.Join(", ", refused) : ""));
+            }
+
+            string end;
+            if (finished)
+            {
+                end = "finished";
+            }
+            else if (Calls.Count == 0)
+            {
+                end = "stopped before the first reply";
+            }
+            else
+            {
+                end = "stopped after " + Calls[Calls.Count - 1].Key;
+            }
+            var allRefused = Calls.Where(c => c.Value != "").Count();
+            Write($"[Content] Walk {end}, {allRefused} of {Calls.Count} calls refused");
         }
 
         // Each as "user -> friend: state" (a friend asked for by ID only has no nickname yet).
